Trigger actions run in the order they sit in their trigger's list, but the order cannot be changed once actions are added. An action also cannot be moved to a different trigger. The only route today is to remove the action and add it again, and removing disposes it. The re-added action is therefore a dead instance, and it always lands at the end of the list. The manager should let callers reorder an action within its trigger, or hand it to another trigger, while keeping the same live instance. The reverse lookup and the saved config must stay consistent.

Each trigger path maps to an ObservableCollection of actions, and ExecuteActionList copies that collection and runs the actions one after another, each starting when the previous Execute returns. The order of the list is therefore real behaviour: an action that opens something and an action that acts on it must run in that order. SaveTriggers writes the actions in list order, and InitializeTriggers reloads them in the order the config gives. The order survives restarts, but nothing in the manager lets anyone change it.

The public surface that mutates state is AddAction, RemoveAction and RemoveActionsByDevice. AddAction always appends, either to the existing list or as the only member of a new one. RemoveAction takes the action out of the reverse index and out of its list, drops the list if it becomes empty, and then calls action.Dispose(). The dispose step is what makes "remove then add" useless for moving an action. After RemoveAction the instance has released whatever it held, and handing that same object to AddAction stores a disposed action. SaveTriggers would probably still call GetSettings on it happily, and the object would be executed in that state until the next restart recreated it from settings.

Here is an example. Path ("A", "P", "T1") holds [x, y, z], and the user wants z to run first. Today the only option is RemoveAction(path, z), which leaves [x, y] with z disposed. AddAction(path, z) then gives [x, y, z] again, so the order is unchanged and z is dead. With a reorder operation, moving z to index 0 calls ObservableCollection.Move(2, 0), the list becomes [z, x, y], and SaveTriggers writes the actions in that order.

I want two public operations. MoveAction(action, newIndex) works within the action's own list. MoveActionToTrigger(action, targetPath) hands the action to another path. Both keep the instance alive, keep ActionTriggerPaths consistent, and save the config once. I give both a bool result. False means "nothing changed" for an unknown action or an index outside the list, and true covers the no-op cases. Throwing would be a departure from the rest of the file. RemoveAction and ExecuteActionList just return silently when a path is not found, and GetActionTriggerPath returns null for an unknown action.

For MoveAction I locate the path through GetActionTriggerPath, because the action knows where it lives via the reverse index. The caller then does not have to pass a path that could disagree. The bounds check is newIndex < 0 or newIndex >= actions.Count, which is exactly the range ObservableCollection.Move accepts. Validating it first means Move never throws from here. If the old and new index are equal I return true without saving, since rewriting an identical config gains nothing. For [x, y, z], MoveAction(x, 3) returns false and leaves the list alone, while MoveAction(y, 1) returns true and saves nothing.

MoveActionToTrigger needs to rewrite the action's reverse-index entry, not just read it. KeyValuePair is immutable, so the entry has to be replaced. Doing Remove then Add would move the entry to the end of ActionTriggerPaths and raise two change events. Setting ActionTriggerPaths[index] keeps its position and raises a single Replace. For that I need the index, which GetActionTriggerPath does not give. A small private IndexOfActionTriggerPath walks the collection and compares Key == action by reference, like every existing reverse lookup. It returns the first match, the same entry FirstOrDefault would find.

The cross-trigger move then mirrors the halves of the existing operations without the dispose. The action leaves the source list, and an emptied source list is dropped from TriggerActionLists exactly as RemoveAction does, so empty triggers are still never saved. The action is then appended to the target list, or a new list is created with the caller's targetPath as its key, exactly as AddAction does. The reverse entry stores targetPath as given, again matching AddAction. If source and target match on all three strings I return true and do nothing. Otherwise the code would remove the action and re-append it to the same path, silently sending it to the end.

A second example. T1 holds [x, y] and T2 has no entry. MoveActionToTrigger(x, T2) leaves T1 as [y] and creates T2 as [x], and GetActionTriggerPath(x) now returns the T2 object. If T1 held only [x], its entry is dropped and a new T2 entry is appended at the end of TriggerActionLists. The count for the device is unchanged when both paths share a device, and x is never disposed in either case.

These operations need the same three-string path comparison that AddAction, RemoveAction and ExecuteActionList already spell out inline, each as four lines of FirstOrDefault. Writing it twice more would give five copies, and a divergence between them would mean a move finds a list that execution does not. So I add a static PathsMatch and a FindActionList(TriggerPath) that wraps the same FirstOrDefault. I switch the three existing TriggerPath lookups over to it. That is a pure substitution: same ordinal, case-sensitive string comparison, same first match, same default pair when nothing matches, so their observable behaviour is identical. InitializeTriggers keeps its own predicate because it compares against a TriggerPathTable, not a TriggerPath, and giving it an overload just for that would be churn.

I considered an optional index on MoveActionToTrigger so that a single call could both move and position an action. But appending matches AddAction, and MoveAction afterwards covers the positioning. Combining them would need a second bounds rule for a list that might not exist yet. I also considered letting MoveAction take a TriggerPath like RemoveAction does. Then a mismatched path and action would need its own failure mode, and the reverse index already answers the question.

I do not restrict moves to the same device. A TriggerPath carries the device string and ExecuteActionList passes whichever device fired. An action moved to another device's trigger will simply run with that device, which is the same situation AddAction already allows for any path. Change notifications behave like today's. When both source and target lists exist, only the inner collections change and TriggerActionLists raises no event. That is the same as AddAction to an existing path, so the views that listen on TriggerActionLists.CollectionChanged probably refresh counts as they do now. When a list is dropped or created, the outer collection raises Remove or Add as it does elsewhere.

Thread safety is unchanged. ExecuteActionList still runs a ToList copy, so a reorder on the UI thread while a chain is executing affects the next run, not the current one. No stored format changes either: SaveTriggers still writes the same TriggerTable and ActionTable shapes, only in the new order or under the new path. The header comment lists which methods touch both collections, so I extend it to name the two moves and to say they do not dispose.

A test should pin down several things. MoveAction must reorder [x, y, z] into [z, x, y], and the saved config must list the actions in that order. Out-of-range indexes must return false and leave the list untouched. MoveActionToTrigger must leave the instance undisposed, and GetActionTriggerPath must return the target path after the move. An emptied source path must disappear from TriggerActionLists and from the config. Moving an action with no reverse entry must return false. Finally, AddAction, RemoveAction and ExecuteActionList must still find lists exactly as before through the shared lookup.

@@ -3,8 +3,10 @@
  * attached to them, loads it from the config model on construction and writes it back after every
  * change. TriggerActionLists groups actions per path, while ActionTriggerPaths is a reverse index
  * from each action to its path. AddAction, RemoveAction and RemoveActionsByDevice update both
- * collections before calling SaveTriggers. ExecuteActionList runs a path's actions on a background
- * task, and the count and lookup methods filter TriggerActionLists by device and provider strings.
+ * collections before calling SaveTriggers; MoveAction reorders an action inside its own path and
+ * MoveActionToTrigger hands a live action to another path, both without disposing it.
+ * ExecuteActionList runs a path's actions on a background task, and the count and lookup methods
+ * filter TriggerActionLists by device and provider strings.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +168,7 @@
 
         public void AddAction(TriggerPath triggerPath, IAction action)
         {
-            var foundActionList = TriggerActionLists.FirstOrDefault(pair =>
-                pair.Key.DeviceUniqueString == triggerPath.DeviceUniqueString &&
-                pair.Key.ProviderUniqueString == triggerPath.ProviderUniqueString &&
-                pair.Key.TriggerUniqueString == triggerPath.TriggerUniqueString);
+            var foundActionList = FindActionList(triggerPath);
             // The reverse entry is added before the branch, so the action is indexed whether it
             // joins an existing list or starts a new one; the caller's triggerPath object is
             // stored as given.
@@ -201,10 +200,7 @@
                 ActionTriggerPaths.Remove(actionKp);
             }
 
-            var foundActionList = TriggerActionLists.FirstOrDefault(pair =>
-                pair.Key.DeviceUniqueString == triggerPath.DeviceUniqueString &&
-                pair.Key.ProviderUniqueString == triggerPath.ProviderUniqueString &&
-                pair.Key.TriggerUniqueString == triggerPath.TriggerUniqueString);
+            var foundActionList = FindActionList(triggerPath);
             // With no matching list the method returns here, so the action is not disposed and
             // nothing is saved.
             if (foundActionList.Equals(default(KeyValuePair<TriggerPath, ObservableCollection<IAction>>))) return;
@@ -225,10 +221,7 @@
 
         public void ExecuteActionList(TriggerPath triggerPath, IDevice device)
         {
-            var triggerActions = TriggerActionLists.FirstOrDefault(pair =>
-                pair.Key.DeviceUniqueString == triggerPath.DeviceUniqueString &&
-                pair.Key.ProviderUniqueString == triggerPath.ProviderUniqueString &&
-                pair.Key.TriggerUniqueString == triggerPath.TriggerUniqueString);
+            var triggerActions = FindActionList(triggerPath);
             if (triggerActions.Equals(default(KeyValuePair<TriggerPath, ObservableCollection<IAction>>))) return;
             // A copy is run, so actions added or removed on the UI thread meanwhile do not break the
             // loop.
@@ -255,6 +248,71 @@
             // An action missing from the reverse index, such as one already removed, yields null.
             return null;
         }
+
+        /// <summary>
+        /// Moves an action to another position in its own trigger's list, which changes the order in
+        /// which ExecuteActionList runs it, and saves the new order. The action stays alive and keeps
+        /// its reverse-index entry. Returns false, changing nothing, when the action has no known
+        /// path or newIndex is outside the list.
+        /// </summary>
+        public bool MoveAction(IAction action, int newIndex)
+        {
+            var triggerPath = GetActionTriggerPath(action);
+            if (triggerPath == null) return false;
+            var foundActionList = FindActionList(triggerPath);
+            if (foundActionList.Equals(default(KeyValuePair<TriggerPath, ObservableCollection<IAction>>))) return false;
+            var actions = foundActionList.Value;
+            var oldIndex = actions.IndexOf(action);
+            if (oldIndex < 0) return false;
+            if (newIndex < 0 || newIndex >= actions.Count) return false;
+            // Moving onto its own position is a no-op that needs no save.
+            if (oldIndex == newIndex) return true;
+
+            actions.Move(oldIndex, newIndex);
+            SaveTriggers();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a live action over to another trigger path, appending it to that path's list (or
+        /// starting a new list) and repointing its reverse-index entry at targetPath as given. Unlike
+        /// RemoveAction followed by AddAction, the action is not disposed. A source list left empty
+        /// is dropped, as RemoveAction does. Returns false, changing nothing, when the action has no
+        /// known path.
+        /// </summary>
+        public bool MoveActionToTrigger(IAction action, TriggerPath targetPath)
+        {
+            var reverseIndex = IndexOfActionTriggerPath(action);
+            if (reverseIndex < 0) return false;
+            var sourcePath = ActionTriggerPaths[reverseIndex].Value;
+            // Already on the target path: nothing moves and nothing is saved.
+            if (PathsMatch(sourcePath, targetPath)) return true;
+
+            var sourceActionList = FindActionList(sourcePath);
+            if (sourceActionList.Equals(default(KeyValuePair<TriggerPath, ObservableCollection<IAction>>))) return false;
+            if (!sourceActionList.Value.Remove(action)) return false;
+            if (sourceActionList.Value.Count == 0)
+            {
+                TriggerActionLists.Remove(sourceActionList);
+            }
+
+            // Replacing in place keeps the entry's position and raises a single Replace change.
+            ActionTriggerPaths[reverseIndex] = new KeyValuePair<IAction, TriggerPath>(action, targetPath);
+
+            var targetActionList = FindActionList(targetPath);
+            if (!targetActionList.Equals(default(KeyValuePair<TriggerPath, ObservableCollection<IAction>>)))
+            {
+                targetActionList.Value.Add(action);
+            }
+            else
+            {
+                TriggerActionLists.Add(new KeyValuePair<TriggerPath, ObservableCollection<IAction>>(targetPath,
+                    new ObservableCollection<IAction>() { action }));
+            }
+
+            SaveTriggers();
+            return true;
+        }
         
         /// <summary>
         /// Sums action counts over every path of this device under this provider; e.g. two matching
@@ -310,6 +368,38 @@
         }
 
         /// <summary>
+        /// The ordinal, case-sensitive comparison of all three path strings that every lookup by
+        /// TriggerPath uses.
+        /// </summary>
+        private static bool PathsMatch(TriggerPath left, TriggerPath right)
+        {
+            return left.DeviceUniqueString == right.DeviceUniqueString &&
+                   left.ProviderUniqueString == right.ProviderUniqueString &&
+                   left.TriggerUniqueString == right.TriggerUniqueString;
+        }
+
+        /// <summary>
+        /// First entry whose key matches triggerPath, or the default pair when there is none.
+        /// </summary>
+        private KeyValuePair<TriggerPath, ObservableCollection<IAction>> FindActionList(TriggerPath triggerPath)
+        {
+            return TriggerActionLists.FirstOrDefault(pair => PathsMatch(pair.Key, triggerPath));
+        }
+
+        /// <summary>
+        /// Position of the action's reverse-index entry, matched by reference, or -1.
+        /// </summary>
+        private int IndexOfActionTriggerPath(IAction action)
+        {
+            for (var i = 0; i < ActionTriggerPaths.Count; i++)
+            {
+                if (ActionTriggerPaths[i].Key == action) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Lazy&lt;T&gt; in its default thread-safe mode runs the constructor once, on the first
         /// read of Instance, even when several threads read it together.
         /// </summary>
